Changing the anti-aliasing filter state does not restart a running digital demodulation measurement. AntiAliasingFilterState is registered with the dependency resolver like the other demodulation settings, but the abort-and-restart dependency never learns about it. Traces and metrics acquired under the old filter state can therefore stay up, or be averaged with new ones, after the user switches it. Switching the filter should abort and restart the measurement just as changing FilterAlpha or SymbolRate does. Limits, their test units and ResDemodCenterFreq must still not cause a restart. It should also be hard to register a future setting and forget its restart.

AddCommonDepInfos does two related jobs with the same parameter keys. First it registers a long run of keys as PureSuperiorDepInfo objects, one call per key, from "Center Frequency" down to "SpectrumInversionType". Much further on it builds keyList, a second handwritten list of names, and hands that to DDemodAbortAndRestartDepInfo. A setting registered in that first run only restarts the measurement through this path if somebody remembered to type it in keyList as well.

Comparing the two lists key by key shows where that went wrong. There are 49 pure superior registrations. Of those, 39 also appear in keyList. The ten that do not are the two average limits for transmit power and EVM, the two test units, the four frequency and clock error limits, ResDemodCenterFreq, and AntiAliasingFilterState.

Nine of those ten make sense as omissions. A limit or the unit it is tested in changes how a result is judged, not how it is acquired, so a restart would throw away good data. ResDemodCenterFreq looks by its name like a calculated value rather than something the user sets, and the settings that probably drive it, such as "Center Frequency", are in keyList already.

AntiAliasingFilterState is the odd one out. It is a filter switch, registered right after "SyncPattern" and just before the two compensation flags, all of which do restart the measurement. IfFilterState and IfFilterBandwidth, the closest relatives by name, are in keyList as well. I can find no reason in these lines for the filter to be treated differently, so I read it as a plain oversight.

The consequence follows directly. With averaging on, a user who toggles the filter halfway through probably gets an average that mixes acquisitions from both states, and in a single measurement the displayed result can simply be stale. Neither case announces itself, which makes it worse than an outright failure.

The smallest cure is to type one more string into keyList. That fixes today's symptom but leaves the cause, namely two lists of roughly fifty entries, in different orders, kept in step by eye. The next setting added to the registrations can fall into the same hole, and the task asks for that to become hard to do.

So I prefer to hold the registered keys once, in a static array PureSuperiorKeys, and derive both uses from it. The registrations become a loop over the array. The restart keys become the same array minus a short second one, RestartExemptKeys, which names the nine keys that must leave a running measurement alone. The default matters here: a newly registered key restarts the measurement unless someone deliberately exempts it. An unnecessary restart is easy to notice, whereas a missing one is not.

An alternative would be separate arrays for settings and for limits, each with its own loop. That would move the limit registrations relative to the others, because they currently sit between "DataRateType" and "CpmIndexAuto". The resolver probably does not care about the order of pure superiors, but I have no need to rely on that. One array in the present order keeps the sequence of Add calls for these keys exactly as it is, and the third constructor argument stays false for all of them.

Two inputs show the effect. For AntiAliasingFilterState, the present code registers the key but keyList lacks it, so DDemodAbortAndRestartDepInfo is built without it. Under the new code the key is in PureSuperiorKeys and not in RestartExemptKeys, so Except lets it through and it reaches the restart dependency. For TxPowerAvgLimit, the present code registers it and omits it from keyList; the new code registers it and Except drops it, so the outcome is the same as today.

Some restart names are not pure superiors in this run of registrations: Names.RadioStandard, "ModulationFormat", "PointsPerSymbol", the filter types, "EqualizerReset", the decode count keys and a few more. Those stay spelled out in keyList, as do the "Preselector Adjust" entry and the dependency type names that follow. I do not want to add registrations for them just for symmetry, since several probably have dependency objects of their own, and a second registration could conflict.

The derived keys have to go into keyList before AdjustDependencyInfosForDerivedMeas runs, because that hook receives the list and a derived measurement may want to take a common key out or add one. Putting them in afterwards would quietly undo such a removal. One thing does shift: the shared keys now come after the explicit ones instead of being interleaved with them. The hook and the restart dependency most likely work by name, but any override that uses positions in the list would need checking. I should also check that no override already adds AntiAliasingFilterState by itself, since the name would then occur twice.

ZigBeeDDemod derives from this class and calls the base AddCommonDepInfos from its own override, so it picks up the restart too. That is the wanted result, and it brings no new requirement on its data dictionary: the base method already constructs a PureSuperiorDepInfo for AntiAliasingFilterState, so the parameter is already expected to be there. The method's signature and its virtual nature remain as they are.

Except comes from System.Linq, which the file already imports. It yields the remaining keys in their original order and also drops duplicates, which has no effect here because every key appears once. Both arrays are private, static and readonly, so each is built once per type and the loop costs nothing beyond what the individual calls cost now. The one rule for later maintainers is that an exempt key has to be spelled exactly as in the main array, because a misspelt exemption would cause a restart; I put the relationship in the comments next to both arrays.

A test should pin down three things. Toggling AntiAliasingFilterState during a running averaged measurement aborts and restarts it. Changing FilterAlpha or SymbolRate still does so. Changing TxPowerAvgLimit, FreqErrorTestUnit or one of the clock error limits does not. If the key list can be captured through the derived measurement hook, a useful extra check is that it holds all 54 plain setting names that lead it today plus the filter key, and none of the nine exempt ones.

@@ -57,6 +57,74 @@
     #region DDEMOD MEASUREMENT
     public partial class DDemodMeasurement : MeasurementBase, IIQCaptureMeasurement, IDDemodMeasInfoProvider, IDDemodMarkerHandler
     {
+        // Keys registered as pure superiors, in registration order. A change to any of them also
+        // aborts and restarts the measurement, unless the key is listed in RestartExemptKeys.
+        private static readonly string[] PureSuperiorKeys = new string[] {
+            "Center Frequency",
+            "InfoBandwidth",
+            "Average State",
+            "Average Number",
+            "Average Mode",
+            "Phase Noise Opt",
+            "SymbolRate",
+            "MeasInterval",
+            "FilterAlpha",
+            "FilterBT",
+            "BurstSearchState",
+            "BurstSearchThreshold",
+            "MaxBurstLengthInSymbol",
+            "SyncSearchOffset",
+            "EqualizerState",
+            "EqualizerLength",
+            "EqualizerHoldState",
+            "EqualizerConvergence",
+            "ClockAdjustInSymbol",
+            "GainImbQuadSkewCouple",
+            "IqRotation",
+            "IqNormalizeState",
+            "LowSNRFlag",
+            "FftWindowType",
+            "FskDeviationRefAuto",
+            "FskDeviationRef",
+            "DecodeState",
+            "SpreadCodeType",
+            "DataRateType",
+            "TxPowerAvgLimit",
+            "RmsEvmAvgLimit",
+            "FreqErrorTestUnit",
+            "ClockErrorTestUnit",
+            "RmsFreqErrorAvgLimitInHz",
+            "RmsFreqErrorAvgLimitInPpm",
+            "RmsClockErrorAvgLimitInHz",
+            "RmsClockErrorAvgLimitInPpm",
+            "CpmIndexAuto",
+            "CpmIndex",
+            "R2R1Ratio",
+            "R3R1Ratio",
+            "UseClientCodeWords",
+            "SyncPattern",
+            "AntiAliasingFilterState",
+            "IsCompensateIqOffset",
+            "IsCompensateDroop",
+            "ResDemodCenterFreq",
+            "EvmNormalizationReference",
+            "SpectrumInversionType"
+        };
+
+        // Pure superiors that leave a running measurement alone: the limits, the units they are
+        // tested in and ResDemodCenterFreq. Spell each key exactly as in PureSuperiorKeys.
+        private static readonly string[] RestartExemptKeys = new string[] {
+            "TxPowerAvgLimit",
+            "RmsEvmAvgLimit",
+            "FreqErrorTestUnit",
+            "ClockErrorTestUnit",
+            "RmsFreqErrorAvgLimitInHz",
+            "RmsFreqErrorAvgLimitInPpm",
+            "RmsClockErrorAvgLimitInHz",
+            "RmsClockErrorAvgLimitInPpm",
+            "ResDemodCenterFreq"
+        };
+
         protected virtual void AddCommonDepInfos()
         {
             #region Add Measurement Specific Dependencies
@@ -126,59 +194,11 @@
                DataDictionary.SafeGet<IBooleanParameter>("Internal Preamp"), DataDictionary.SafeGet<IFrequencyParameter>("Center Frequency"),
                DataDictionary.SafeGet<IFrequencyParameter>("InfoBandwidth")));
 
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Center Frequency", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "InfoBandwidth", false));
-
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Average State", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Average Number", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Average Mode", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "Phase Noise Opt", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SymbolRate", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "MeasInterval", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "FilterAlpha", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "FilterBT", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "BurstSearchState", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "BurstSearchThreshold", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "MaxBurstLengthInSymbol", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SyncSearchOffset", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "EqualizerState", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "EqualizerLength", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "EqualizerHoldState", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "EqualizerConvergence", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "ClockAdjustInSymbol", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "GainImbQuadSkewCouple", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "IqRotation", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "IqNormalizeState", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "LowSNRFlag", false));            
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "FftWindowType", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "FskDeviationRefAuto", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "FskDeviationRef", false));
-
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "DecodeState", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SpreadCodeType", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "DataRateType", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "TxPowerAvgLimit", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "RmsEvmAvgLimit", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "FreqErrorTestUnit", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "ClockErrorTestUnit", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "RmsFreqErrorAvgLimitInHz", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "RmsFreqErrorAvgLimitInPpm", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "RmsClockErrorAvgLimitInHz", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "RmsClockErrorAvgLimitInPpm", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "CpmIndexAuto", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "CpmIndex", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "R2R1Ratio", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "R3R1Ratio", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "UseClientCodeWords", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SyncPattern", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "AntiAliasingFilterState", false));
-
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "IsCompensateIqOffset", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "IsCompensateDroop", false));
-
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "ResDemodCenterFreq", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "EvmNormalizationReference", false));
-            DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, "SpectrumInversionType", false));
+            foreach (string key in PureSuperiorKeys)
+            {
+                DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, key, false));
+            }
+
             DependencyResolver.Add(new ModulationFormatDepInfo(DataDictionary, CurrentMeasMode));
             SymbolRateDepInfo symbolDep = new SymbolRateDepInfo(DataDictionary);
             DependencyResolver.Add(symbolDep);
@@ -404,22 +424,17 @@
 
             #region Abort and Restart
             List<string> keyList = new List<string>(new string[]{
-                Names.RadioStandard, "Center Frequency", "InfoBandwidth", "Average State", "Average Number", 
-                "Average Mode", "ModulationFormat","SymbolRate", "MeasInterval", "PointsPerSymbol", 
-                "MeasFilterType","RefFilterType", "FilterAlpha", "FilterBT", "BurstSearchLength",
-                "BurstSearchState", "MinBurstLengthInSymbol", "MaxBurstLengthInSymbol", "BurstSearchThreshold", 
-                "SyncSearchState", "SyncSearchOffset", "EqualizerState", "EqualizerReset", "EqualizerLength", 
-                "EqualizerHoldState","EqualizerConvergence", "ClockAdjustInSymbol", "GainImbQuadSkewCouple",
-                "IqRotation", "IqNormalizeState", "LowSNRFlag", "FftWindowType","DecodeState", "DecodeCountType", 
-                "DecodeTotalBitCount", "DecodeTotalPacketCount", "SpreadCodeType", "DataRateType", "UseClientCodeWords", 
-                "SyncPattern", "ConstlnNormalizeType","EvmNormalizationReference","CpmIndexAuto", "CpmIndex", 
-                "R2R1Ratio", "R3R1Ratio", "Phase Noise Opt", "FskDeviationRef", "FskDeviationRefAuto",
-                "IsCompensateIqOffset", "IsCompensateDroop", "IfFilterState", "IfFilterBandwidth", "SpectrumInversionType",
+                Names.RadioStandard, "ModulationFormat", "PointsPerSymbol", "MeasFilterType", "RefFilterType",
+                "BurstSearchLength", "MinBurstLengthInSymbol", "SyncSearchState", "EqualizerReset",
+                "DecodeCountType", "DecodeTotalBitCount", "DecodeTotalPacketCount", "ConstlnNormalizeType",
+                "IfFilterState", "IfFilterBandwidth",
                 "Preselector Adjust", typeof(IfGainAutoManDepInfo).Name, typeof(IfGainStateDepInfo).Name, 
                 typeof(InternalPreampOnOffDepInfo).Name, typeof(InternalPreampBandDepInfo).Name, typeof(RefOscDepInfo).Name, 
                 typeof(ExtFreqRefDepInfo).Name, typeof(SignalInputDepInfo).Name, typeof(ExtGainPreampDepInfo).Name,
                 typeof(InputCouplingDepInfo).Name,
                 typeof(TriggerRestartDepInfo).Name, typeof(MicrowavePathControlDepInfo).Name});
+            // Must precede the adjustment below, so that derived measurements see the complete list.
+            keyList.AddRange(PureSuperiorKeys.Except(RestartExemptKeys));
             AdjustDependencyInfosForDerivedMeas(keyList);
 
             DependencyResolver.Add(new DDemodAbortAndRestartDepInfo(this, DataDictionary, keyList.ToArray()));
